The cell construction in the print window's table code is crammed into one very long line. That line mixes the text, font weight, border colour with a fully qualified brush name, border width and padding. Because every table in the printouts uses this cell look, it should be readable and easy to adjust. The printed result must not change.

Every table in the printouts gets its rows from `Riga`. That includes the scheda's "Voce"/"Valore" table and the tables the derived print windows build through `AggiungiTabella`, such as the patient register with its seven columns. Inside the loop, a single statement builds the `Paragraph` and `Run`, sets the font weight, and wraps them in a `TableCell`. The same statement also sets `BorderBrush` to `System.Windows.Media.Brushes.Gray`, `BorderThickness` to 0.5 on the bottom only, and `Padding` to 2. It is hard to tell which property belongs to the paragraph and which to the cell. The namespace is spelled out inline because the file never imports `System.Windows.Media`.

I want to pull the making of one cell into its own small private static method. It takes the value and the weight and returns the finished `TableCell`, with one property per line. `Riga` then only adds cells to a row. I also want to import `System.Windows.Media`, so the brush reads as `Brushes.Gray` like the other WPF types in the file. I could fold the header and the normal rows into a single loop in `AggiungiTabella`, but that code is already clear. The clutter is entirely in the cell. Moving the style into shared fields would change when objects are created, so I leave that alone. Each cell still gets its own `Thickness` values, exactly as now.

The new import must not clash with the other namespaces. `Brushes` exists only in `System.Windows.Media`, and `FontWeights` and `Thickness` stay in `System.Windows`, so the names resolve as before. Callers see no difference. `AggiungiTabella` keeps its signature, and the derived windows and `Window1` construct the window as they do today.

A header such as "Patologia" still becomes a bold paragraph in a cell with a grey 0.5 bottom border and padding 2. A value such as "Colesterolo Totale" gets the same cell at normal weight. A test comparing the generated `FlowDocument` should find the same rows, cells, weights, borders and padding before and after.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml.Linq;
 
 namespace Quick_Dislipidemie_2
@@ -54,8 +55,22 @@
         {
             TableRow riga = new TableRow();
             foreach (string valore in valori)
-                riga.Cells.Add(new TableCell(new Paragraph(new Run(valore)) { FontWeight = peso }) { BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(0, 0, 0, 0.5), Padding = new Thickness(2) });
+                riga.Cells.Add(Cella(valore, peso));
             return riga;
+        }
+
+        /// <summary>
+        /// Una cella con il valore dato, separata dalla riga successiva da una linea grigia sottile.
+        /// </summary>
+        private static TableCell Cella(string valore, FontWeight peso)
+        {
+            Paragraph paragrafo = new Paragraph(new Run(valore)) { FontWeight = peso };
+            return new TableCell(paragrafo)
+            {
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 0, 0, 0.5),
+                Padding = new Thickness(2)
+            };
         }
 
         private void buttonStampa_Click(object sender, RoutedEventArgs e)
